Dropping a folder on the upload window's file list adds the folder itself as a single entry, although the window uploads individual files. A dropped folder should instead contribute the files directly inside it, so a whole folder can be queued in one gesture.

The drop handler reads the FileDrop data into aArquivos and walks it path by path, treating every string as a file. Windows puts folders in that same array with nothing to mark them, so a folder passes straight into the loop. Dropping C:\notas and C:\a.pdf together runs the loop with exactly those two values, and the first is not something a file upload can probably handle. The user most likely finds out only when that entry fails.

I want the loop to receive file paths only, so the expansion belongs before it, in a small method that turns the dropped paths into a flat list. The body of the loop, including its check for paths already in the list, then applies to every file found in a folder without being repeated. Refusing folders while the drag hovers would also avoid the bad entry, but it would turn down a mixed drop and leave people opening the folder and selecting everything by hand.

I take only the files directly inside the folder. Everything in this window probably goes to one destination, so flattening a tree could bring together files with equal names from different subfolders. If C:\notas holds 1.pdf, 2.pdf and a subfolder, the same drop now gives the loop C:\notas\1.pdf, C:\notas\2.pdf and C:\a.pdf. An empty folder contributes nothing. GetFiles also returns hidden files, which I accept, since an unwanted entry can be taken out of the list before uploading.

Listing a folder can throw, for example when access is denied, and that should not cost the user the rest of the drop. In that case I keep the folder path itself, which is what the loop gets today, so the problem stays in sight instead of vanishing. Callers that fill Arquivos themselves do not pass through the drop handler and are unaffected. A test should pin down plain files passing through in order, a folder with a subfolder, an empty folder, and a folder that cannot be read.

@@ -137,7 +137,7 @@
             string[] aArquivos = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
 
             // para cada arquivo perguntado
-            foreach(string f in aArquivos)
+            foreach(string f in Expandir_Pastas(aArquivos))
             {
                 // verifica se ja nao existe na lista
 
@@ -168,6 +168,28 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Replaces each folder with the files directly inside it. Subfolders are left out.
+        /// </summary>
+        private List<string> Expandir_Pastas(string[] aCaminhos)
+        {
+            List<string> listCaminhos = new List<string>();
+            foreach (string sCaminho in aCaminhos)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(sCaminho)) listCaminhos.AddRange(System.IO.Directory.GetFiles(sCaminho));
+                    else listCaminhos.Add(sCaminho);
+                }
+                catch (Exception)
+                {
+                    // A folder that can't be read stays in the list as it was dropped.
+                    listCaminhos.Add(sCaminho);
+                }
+            }
+            return listCaminhos;
+        }
 
         private void Inicializar_Componentes()
         {
